The configuration tests leave several paths with thin coverage. Only a single-colour card's message text is ever written back and read again. The colour-plane checks use one dot at one position, so the colour-to-plane mapping is only partly exercised. Column and message boundaries are never touched. Nothing shows that removing one dot keeps its neighbours in the same byte. The global settings are not read back after saving either. The wanted outcome is tests that pin all of these down, so that a regression in the bit layout or in the save path shows up at once.

The tests check GlobalManagerData against the sample document. They cover three areas: loading, writing back through UpdateNode, and the dot planes changed by InsertORModifyPoint and DeletePoint. Each area is exercised at only one or two points. A mistake in the parts nobody looks at would pass unnoticed.

For writing back, UpdateNodeWritesFieldsBack loads with card type 1. Text is read from text1, and the test confirms that an edited MsgTxt lands in text1 while text keeps "Colour one". The colour side of that rule, reading and writing the text attribute, is only half covered. ColourCardsReadTextAndAreColour checks that card type 4 reads "Colour one" from text. Nothing shows that saving a colour card puts the edit back into text and leaves text1 alone. The header comment promises that edited fields go back into the same elements. That promise is tested only for mono cards. I want a case that loads card type 4, edits the second message to "Edited", calls UpdateNode on the root, and then checks three things: the text attribute of the second message element holds "Edited", text1 still holds "Mono two", and a fresh GlobalManagerData built from the root reads "Edited" back while the first message still reads "Colour one". I also add an assertion that card type 4 reads "Colour two" for the second message. The colour path then has more than one message behind it.

The same test reloads the tree, but it only asserts two message fields. The global settings are asserted as raw InnerText on the root's children. A reload through the public properties would show whether those written strings parse back. I add checks that the reloaded config has CommPort "COM9", TopOffset 3, CardType 2 and ShowHeight 16. I also check that PreviewWidth comes back as 40, not the 64 that was set. The test already records that previewwidth is not written. Asserting the reloaded value turns that comment into something enforced on the property side as well, so a change in that behaviour is a deliberate one.

The existing reload already shows that card type 2 reads its text from text1. The reloaded first message reports "Edited", and that string exists only in text1, because text still says "Colour one". So I do not need to guess how card type 2 is classified. I only assert the settings I changed, and leave IsColor unasserted for type 2.

Now the colour planes. PointsSetAndClearTheColourPlanes uses colour 6 and colour 1, then colour 7 before DeletePoint. From these the comments infer that bit 0 of a colour is blue, bit 1 green and bit 2 red. Colours 0, 2, 3, 4 and 5 are never tried. Colour 0 is interesting in its own right. Under the rule that a new colour clears the planes it does not use, inserting colour 0 should leave all three planes empty. A wrong mask for red, or a swapped green and blue test, would only show with the untried combinations.

A parameterised test fits this best. An xUnit Theory with InlineData for 0 through 7 runs the same small body eight times. I will not write eight near-identical facts. Each run builds a fresh GlobalManagerData from null, which the existing test already does to get allocated planes. It inserts at message 0, column 0, row 0 and computes each plane's expected byte from the colour bits. Column 0 is byte 0, and bit 0 counted from the top is mask 0x80. So red should hold 0x80 exactly when colour & 4 is set, green when colour & 2 is set, and blue when colour & 1 is set, and 0 otherwise. For colour 5 that gives red 0x80, green 0 and blue 0x80. For colour 0 all three are 0. Xunit is already imported, so Theory and InlineData need nothing new.

Next, the position arithmetic. The existing comment says each message owns 512 bytes per row, the column byte is column / 8, and the bit is column % 8 counted from the top bit. All of that is tested at one spot: message 2, column 19, byte 1026, mask 0x10. The boundaries are where off-by-one errors live. The last column a message can address is 4095, because 512 bytes of 8 bits each make 4096 columns. The first column of the next message must start a new byte. Under the stated layout, message 0 column 4095 is byte 511 with mask 0x80 >> 7, which is 0x01. Message 1 column 0 is byte 512 with mask 0x80.

The boundary test therefore sets red at message 0, column 4095, row 0 and expects 0x01 at index 511 with byte 512 still 0. It then sets red at message 1, column 0 and expects 0x80 at 512 while 511 keeps its 0x01. A layout that counted 511 bytes per message, or shifted the bit from the wrong end, fails here. I also want to show that rows are independent. Setting green at message 1, column 0, row 1 should put 0x80 at [1, 512] and leave [0, 512] in the green plane at 0.

Last, DeletePoint next to other dots. The existing test sets an extra bit by hand, red 0x01, and shows it survives. That only covers a hand-written bit that InsertORModifyPoint never touched. A more realistic case is two real dots in the same byte. At message 2, row 3, columns 16 and 19 are both in byte 1026, with masks 0x80 and 0x10. Inserting both in colour 7 should give 0x90 in every plane. Deleting column 19 should leave 0x80 in each. Deleting column 16 afterwards should leave 0. This pins down that DeletePoint clears with the inverse of one mask. Code that zeroes the whole byte, or toggles the bit, fails: a toggle would pass the first delete but break a repeated one. I also check that row 4 of the same byte stays untouched.

I considered folding the new dot cases into PointsSetAndClearTheColourPlanes. That fact already walks one dot through three states, and its comments explain each step. Adding boundaries and neighbours to it would blur what a failure means. Separate facts give each failure a clear name, and they also match how the file is laid out now.

I also considered testing more message fields through a reload, such as Italic, Direction or LoopLamp. The existing test suggests UpdateNode does not write every field back, since previewwidth is skipped. I do not know the attribute names of the other fields. Asserting a round trip there would be a guess, so I limit the reload checks to fields the file already shows being written.

The header comment lists what the file checks. It should also mention the colour-card save path, the full colour mapping, and the column and message boundaries, so it stays true.

No production code changes and no existing assertion is loosened. Every new expectation follows from the layout and rules the current comments and assertions already establish. Each new case builds its own document or a null-backed config. No state is shared between tests, and the order xUnit runs them in does not matter.

@@ -1,8 +1,9 @@
 /*
  * Checks GlobalManagerData against the sample XML in Host.Xml, formatted with a card type: reading
  * each setting and message, choosing the text attribute by card type, keeping defaults for null
- * nodes, writing edited fields back into the same elements, and setting and clearing bits in the
- * colour planes.
+ * nodes, writing edited fields back into the same elements for both mono and colour cards, and
+ * setting and clearing bits in the colour planes for every colour, at message and column
+ * boundaries and beside other dots in the same byte.
  */
 using System.Xml;
 using ConfigManager;
@@ -65,6 +66,26 @@
 
         Assert.True(config.IsColor);
         Assert.Equal("Colour one", config.MessageConfigDatas[0].MsgTxt);
+        Assert.Equal("Colour two", config.MessageConfigDatas[1].MsgTxt);
+    }
+
+    [Fact]
+    public void ColourCardUpdateWritesTextAttribute()
+    {
+        GlobalManagerData config;
+        XmlElement root = Load(4, out config);
+        config.MessageConfigDatas[1].MsgTxt = "Edited";
+
+        config.UpdateNode(root);
+
+        // A colour card read its text from text, so the edit goes there and text1 keeps its copy.
+        XmlNode second = root.ChildNodes[4].ChildNodes[1];
+        Assert.Equal("Edited", second.Attributes["text"].Value);
+        Assert.Equal("Mono two", second.Attributes["text1"].Value);
+
+        GlobalManagerData reloaded = new GlobalManagerData(root);
+        Assert.Equal("Edited", reloaded.MessageConfigDatas[1].MsgTxt);
+        Assert.Equal("Colour one", reloaded.MessageConfigDatas[0].MsgTxt);
     }
 
     [Fact]
@@ -129,6 +150,34 @@
         GlobalManagerData reloaded = new GlobalManagerData(root);
         Assert.Equal("Edited", reloaded.MessageConfigDatas[0].MsgTxt);
         Assert.True(reloaded.MessageConfigDatas[1].Bold);
+        Assert.Equal(9, reloaded.MessageConfigDatas[1].Movespeed);
+        // The written settings parse back, and PreviewWidth reads the 40 that was left in place.
+        Assert.Equal("COM9", reloaded.CommPort);
+        Assert.Equal(3, reloaded.TopOffset);
+        Assert.Equal(2, reloaded.CardType);
+        Assert.Equal(16, reloaded.ShowHeight);
+        Assert.Equal(40, reloaded.PreviewWidth);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachColourSetsItsOwnPlanes(int colour)
+    {
+        GlobalManagerData config = new GlobalManagerData(null);
+
+        // Column 0 of message 0 is the top bit of byte 0; bit 2 of the colour is red, bit 1
+        // green and bit 0 blue, and colour 0 leaves every plane clear.
+        config.InsertORModifyPoint(0, 0, 0, colour);
+        Assert.Equal((colour & 4) != 0 ? 0x80 : 0, config.PicReddata[0, 0]);
+        Assert.Equal((colour & 2) != 0 ? 0x80 : 0, config.PicGreendata[0, 0]);
+        Assert.Equal((colour & 1) != 0 ? 0x80 : 0, config.PicBluedata[0, 0]);
     }
 
     [Fact]
@@ -163,4 +212,55 @@
         Assert.Equal(0, config.PicBluedata[3, 1026]);
         Assert.Equal(0x10, config.Picdata[3, 1026]);
     }
+
+    [Fact]
+    public void MessagesAndColumnsMapToTheirOwnBytes()
+    {
+        GlobalManagerData config = new GlobalManagerData(null);
+
+        // Column 4095 is the last bit of message 0: byte 511, mask 0x80 >> 7 = 0x01.
+        config.InsertORModifyPoint(0, 4095, 0, 4);
+        Assert.Equal(0x01, config.PicReddata[0, 511]);
+        Assert.Equal(0, config.PicReddata[0, 512]);
+
+        // Message 1 starts a fresh byte at 512 and leaves message 0's last byte alone.
+        config.InsertORModifyPoint(1, 0, 0, 4);
+        Assert.Equal(0x80, config.PicReddata[0, 512]);
+        Assert.Equal(0x01, config.PicReddata[0, 511]);
+
+        // Rows are separate: row 1 gets its own bit and row 0 of that plane stays clear.
+        config.InsertORModifyPoint(1, 0, 1, 2);
+        Assert.Equal(0x80, config.PicGreendata[1, 512]);
+        Assert.Equal(0, config.PicGreendata[0, 512]);
+    }
+
+    [Fact]
+    public void DeletePointKeepsNeighboursInTheSameByte()
+    {
+        GlobalManagerData config = new GlobalManagerData(null);
+
+        // Columns 16 and 19 of message 2 share byte 1026, with masks 0x80 and 0x10.
+        config.InsertORModifyPoint(2, 16, 3, 7);
+        config.InsertORModifyPoint(2, 19, 3, 7);
+        config.InsertORModifyPoint(2, 16, 4, 7);
+        Assert.Equal(0x90, config.PicReddata[3, 1026]);
+        Assert.Equal(0x90, config.PicGreendata[3, 1026]);
+        Assert.Equal(0x90, config.PicBluedata[3, 1026]);
+
+        config.DeletePoint(2, 19, 3);
+        Assert.Equal(0x80, config.PicReddata[3, 1026]);
+        Assert.Equal(0x80, config.PicGreendata[3, 1026]);
+        Assert.Equal(0x80, config.PicBluedata[3, 1026]);
+
+        // Deleting the same dot again changes nothing, and the last dot leaves the byte clear.
+        config.DeletePoint(2, 19, 3);
+        Assert.Equal(0x80, config.PicReddata[3, 1026]);
+        config.DeletePoint(2, 16, 3);
+        Assert.Equal(0, config.PicReddata[3, 1026]);
+        Assert.Equal(0, config.PicGreendata[3, 1026]);
+        Assert.Equal(0, config.PicBluedata[3, 1026]);
+
+        // The dot on row 4 is untouched by deletes on row 3.
+        Assert.Equal(0x80, config.PicReddata[4, 1026]);
+    }
 }
